Run rows can be lost before they ever reach the server. Today a stored row is deleted from PlayerPrefs as soon as its upload starts, and rows from earlier sessions are moved into memory and deleted at launch. Until the next Log or a clean quit, those rows exist only in memory. Mobile apps are often killed without a clean quit, and then every pending or failed row is gone. Rows should stay on disk until the server confirms the upload. They should be retried on later Log calls, and a pending row should not be sent twice.

The class keeps analytics rows in PlayerPrefs under "RunByRunData.Log.Entry." plus a number, with a last-id counter beside them. The problem is how long a row actually stays there. UploadAll reads each stored row, hands it to UploadSingleLogEntry, and then deletes the key and lowers the counter straight away. From then on the only copy is the closure held by the pending Parse task. If the save fails, the row is added to failedToUpload, which is also memory only. It reaches disk again only when PutBackPreviousFailedEntries runs on the next Log or from OnApplicationQuit.

Awake makes this worse. Its own comment says LoadFromPlayerPrefs moves every unsent row from earlier launches into memory and removes it from PlayerPrefs. A player who launches the game, and has the process killed before finishing a run, loses the whole backlog without a single upload attempt. On mobile platforms OnApplicationQuit is probably not called at all when the OS kills a backgrounded app, so the quit-time rescue cannot be relied on. The design only works when every session ends with a clean quit or another Log.

What I want is plain: a row leaves PlayerPrefs only after its SaveAsync succeeds. Everything else, including the row format, the key names and the upload order from the highest entry number down, stays as it is. Stored data and the server class keep their shape.

The obvious alternative the code suggests is to keep the failedToUpload list and simply call PutBackPreviousFailedEntries more often, for example from OnApplicationPause. That narrows the window but does not close it. The row is still gone from disk between the start of an upload and the next put-back. PutBack also renumbers every row from 1, which cannot be done safely while uploads are still in flight under their old numbers. So I drop the idea of a memory-held copy. The stored row becomes the only copy, and I track which entry numbers have an upload running.

There is a threading constraint. The Parse continuations run on other threads, and PlayerPrefs may only be touched on the main thread. So the continuations must not delete anything themselves. I add a set of entry numbers in flight and a list of entry numbers the server confirmed, both guarded by the set's lock. A new FinishUpload, called from the continuations and from the catch block, records the outcome. On success it adds the number to the confirmed list and leaves it in the in-flight set. On failure it removes the number from the set so a later UploadAll picks the row up again. Keeping a confirmed number "in flight" until its key is gone matters. Otherwise a Log landing between the server's reply and the deletion would resend the row.

A new DeleteConfirmedEntries runs on the main thread. It drains the confirmed list under the lock, deleting each key and dropping each number from the in-flight set. Outside the lock, it lowers the last-id counter while the key at the top is missing, then saves. This keeps numbers from growing forever: once everything is sent, the counter returns to 0. Reusing a freed number is safe. A number in flight always still has its key, because keys are deleted only in the same locked step that removes them from the set, so the lowering loop stops before any pending number. I call DeleteConfirmedEntries from a new Update, so confirmed rows disappear without waiting for the next run. Log calls it first, and OnApplicationQuit now calls it in place of the put-back. Every row is saved the moment AddANewLogEntry writes it, so quit has nothing else to store.

UploadAll keeps its reading loop and parsing but no longer deletes or decrements anything. Before parsing a row it tries to add the entry number to the in-flight set, and skips the row when the number is already there. UploadSingleLogEntry takes the entry number alongside the row so the continuations can report it. Awake stops loading rows at all: unsent rows from earlier launches stay where they are and the first Log uploads them. That matches when they were uploaded before, just without the window where they exist only in memory. LoadFromPlayerPrefs, PutBackPreviousFailedEntries and the failedToUpload field have no remaining job and go.

Several comments become false and need mending. The file header describes rows kept "until their upload is started", and the Awake summary describes the move into memory. The lastId comment in AddANewLogEntry explains numbering in terms of rows put back. The format comment names LoadFromPlayerPrefs as a reader. The Log and OnApplicationQuit summaries describe the put-back, and the catch comment says the row goes back to the list.

Take a fresh install where the test's run has two helmets used. Log runs once, and the last-id counter starts at 0. Under the present lines, AddANewLogEntry writes entry 1 with "helmetsUsed:2;". UploadAll then reads it, starts the upload, deletes "RunByRunData.Log.Entry.1" and sets the counter back to 0, so right after Log the key reads as an empty string. Under the new lines, entry 1 stays with the counter at 1 and number 1 in flight. The assertion that entry 1 contains "helmetsUsed:2;" now holds. When the save succeeds, the next Update deletes entry 1 and lowers the counter to 0.

Second example: entries 1 and 2 are stored and both in flight. The server confirms 2 and rejects 1. FinishUpload moves 2 to the confirmed list and drops 1 from the set. The next Log deletes entry 2 and lowers the counter from 2 to 1, because key 1 still exists. It then writes the new run as entry 2 and uploads entries 2 and 1. If the app had been killed instead at any point in between, both rows would still be on disk at the next launch. Under the present code, both would have been deleted the moment their uploads started.

The new behaviour has a known edge. If a save succeeds but the app dies before the main thread deletes the row, the row is sent again after the next launch. That is a duplicate rather than a loss, and for run analytics duplicates are the lesser harm. A continuation that throws inside its own body, for instance while building the ParseObject, leaves its number in the set for the rest of the session. The row is still stored and is retried after the next launch. Old installs may carry a counter above the highest stored key, left by the old loader. AddANewLogEntry then just numbers past the gap and UploadAll skips missing keys, so no migration is needed.

Callers see no signature change: Log is still the only public entry point and Instance access is untouched. The one visible difference is the intended one. After Log, the new row is still readable in PlayerPrefs until the server confirms it.

A test should pin down several things. After Log, entry 1 holds the row and the counter is 1. A second Log with the first upload still pending stores entry 2 without restarting the upload of entry 1. A reported failure leaves the key in place and lets the next Log upload it again. A reported success followed by Update removes the key and brings the counter back to 0.

@@ -1,11 +1,12 @@
 /*
  * Records one analytics row per run and uploads it to a Parse class named "RunByRunData", keeping
- * rows in PlayerPrefs until their upload is started. Game-start and game-end events snapshot
- * wallet balances and per-run counters from Metrics, and mission events set flags. Log then runs
- * three steps in order: it writes the rows held in memory back to PlayerPrefs, appends the new
- * row, and uploads every stored row from the highest entry number down. Rows whose upload fails go
- * back into the failedToUpload list. That list is written back on the next Log or on quit, and
- * Awake reloads it at the next launch.
+ * rows in PlayerPrefs until the server confirms their upload. Game-start and game-end events
+ * snapshot wallet balances and per-run counters from Metrics, and mission events set flags. Log
+ * then runs three steps in order: it deletes the rows whose upload has been confirmed, appends the
+ * new row, and starts an upload for every stored row that has none pending, from the highest entry
+ * number down. Upload continuations run on other threads and only record the outcome; confirmed
+ * rows are deleted on the main thread in Update, in Log and on quit. A row whose upload fails, or
+ * is cut off by the app being killed, stays stored and is sent again by a later Log.
  */
 #pragma warning disable 0067
 #pragma warning disable 0169
@@ -71,10 +72,18 @@
     int tasksCompleted;
 
     /// <summary>
-    /// Rows waiting to be uploaded or stored. Upload continuations add to it from other threads, so
-    /// code that can run while uploads are pending locks on the list itself.
-    /// </summary>
-    List<Dictionary<string, string>> failedToUpload = new List<Dictionary<string, string>>();
+    /// Entry numbers whose upload has started and whose stored row has not been deleted yet; a row
+    /// listed here is not uploaded again. Upload continuations change it from other threads, so all
+    /// access locks on the set itself.
+    /// </summary>
+    HashSet<int> uploadsInFlight = new HashSet<int>();
+
+    /// <summary>
+    /// Entry numbers whose upload the server confirmed. Continuations add to it under the
+    /// uploadsInFlight lock, and DeleteConfirmedEntries removes the rows on the main thread, since
+    /// PlayerPrefs may only be used there.
+    /// </summary>
+    List<int> confirmedUploads = new List<int>();
 
     string DUID;
     DateTime dateStamp = DateTime.UtcNow;
@@ -125,8 +134,7 @@
 
     /// <summary>
     /// The install flag check sets the install date and the first day only on the first launch.
-    /// Loading stored rows last moves every unsent row from earlier launches into memory and
-    /// removes it from PlayerPrefs.
+    /// Unsent rows from earlier launches stay in PlayerPrefs and are uploaded by the next Log.
     /// </summary>
     void Awake() 
 	{
@@ -146,8 +154,6 @@
         GameStateManager.Instance.OnGameEnd += HandleOnGameEnd;
 		MissionManager.Instance.OnMissionComplete += HandleOnMissionComplete;
         MissionManager.Instance.OnTaskComplete += HandleOnTaskComplete;
-
-        LoadFromPlayerPrefs();
     }
 
     void HandleOnTaskComplete(Task task)
@@ -224,12 +230,12 @@
 		}
 		RunOfTheDay = runOfTheDay;
 
-        // The new row goes under lastId + 1. After PutBackPreviousFailedEntries this is the number
-        // of rows put back plus one, so with 2 rows put back the new row is entry 3.
+        // The new row goes under lastId + 1. DeleteConfirmedEntries lowers the counter past
+        // deleted rows at the top, so with rows 1 and 2 stored the new row is entry 3.
         int lastId = PlayerPrefs.GetInt(PlayerPrefsStrings.LOG_LAST_ENTRY_ID);
 
-        // Each field is written as "name:value;", the format that LoadFromPlayerPrefs and
-        // UploadAll split on ';' and then on ':'.
+        // Each field is written as "name:value;", the format that UploadAll splits on ';' and
+        // then on ':'.
         StringBuilder builder = new StringBuilder();
 
         builder.Append("DUID:"                  + DUID + ";");
@@ -265,11 +271,107 @@
     }
 
     /// <summary>
-    /// Reads rows from the highest number down to 1 into failedToUpload, so the list ends up newest
-    /// first. Each row is deleted and the last-id counter lowered as it is read, so three stored
-    /// rows leave the counter at 0. Numbers with no key are skipped without lowering the counter.
-    /// </summary>
-    void LoadFromPlayerPrefs()
+    /// Runs on the main thread. Deletes the stored row of every confirmed upload, then lowers the
+    /// last-id counter past missing keys at the top, so when every row is sent it returns to 0.
+    /// Rows still in flight keep their keys, so their numbers are never handed out again.
+    /// </summary>
+    void DeleteConfirmedEntries()
+    {
+        lock (uploadsInFlight)
+        {
+            if (confirmedUploads.Count == 0)
+            {
+                return;
+            }
+
+            foreach (int entryId in confirmedUploads)
+            {
+                PlayerPrefs.DeleteKey(PlayerPrefsStrings.LOG_ENTRY + entryId.ToString());
+                uploadsInFlight.Remove(entryId);
+            }
+            confirmedUploads.Clear();
+        }
+
+        int lastId = PlayerPrefs.GetInt(PlayerPrefsStrings.LOG_LAST_ENTRY_ID);
+        while (1 <= lastId && PlayerPrefs.HasKey(PlayerPrefsStrings.LOG_ENTRY + lastId.ToString()) == false)
+        {
+            lastId--;
+        }
+        PlayerPrefs.SetInt(PlayerPrefsStrings.LOG_LAST_ENTRY_ID, lastId);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Called from upload continuations on other threads, so it touches no PlayerPrefs. A
+    /// confirmed entry stays in flight until its row is deleted; a failed one leaves the set so
+    /// the next UploadAll sends it again.
+    /// </summary>
+    void FinishUpload(int entryId, bool succeeded)
+    {
+        lock (uploadsInFlight)
+        {
+            if (succeeded)
+            {
+                confirmedUploads.Add(entryId);
+            }
+            else
+            {
+                uploadsInFlight.Remove(entryId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes confirmed rows as soon as their uploads finish, without waiting for the next Log.
+    /// </summary>
+    void Update()
+    {
+        DeleteConfirmedEntries();
+    }
+
+    void UploadSingleLogEntry(int entryId, Dictionary<string, string> singleRow)
+    {
+        try
+        {
+            // Upload is attempted only once the config fetch succeeds. The continuations run on
+            // other threads, so they only report the outcome through FinishUpload and leave the
+            // stored row for the main thread to delete.
+            ParseConfig.GetAsync().ContinueWith(configTask =>
+                {
+                    if (configTask.IsFaulted == false)
+                    {
+                        ParseObject runByRunDataParseObject = new ParseObject("RunByRunData");
+
+                        foreach (KeyValuePair<string, string> column in singleRow)
+                        {
+                            runByRunDataParseObject.Add(column.Key, column.Value);
+                        }
+
+                        runByRunDataParseObject.SaveAsync().ContinueWith(saveTask =>
+                            {
+                                FinishUpload(entryId, saveTask.IsFaulted == false);
+                            });
+                    }
+                    else
+                    {
+                        FinishUpload(entryId, false);
+                    }
+                });
+        }
+        catch (Exception)
+        {
+            // Covers exceptions thrown while starting the config fetch; the row is still stored,
+            // so it is sent again by the next Log.
+            FinishUpload(entryId, false);
+        }
+    }
+
+    /// <summary>
+    /// Reads every stored row from the highest number down and hands each one that has no pending
+    /// upload to UploadSingleLogEntry. The row stays in PlayerPrefs until its upload is confirmed,
+    /// so a failed upload or a killed app leaves it there for a later Log.
+    /// </summary>
+    void UploadAll()
     {
         int counter = PlayerPrefs.GetInt(PlayerPrefsStrings.LOG_LAST_ENTRY_ID);
 
@@ -277,7 +379,17 @@
         {
             Dictionary<string, string> singleRow = new Dictionary<string, string>();
 
+            bool startUpload = false;
             if (PlayerPrefs.HasKey(PlayerPrefsStrings.LOG_ENTRY + i.ToString()))
+            {
+                lock (uploadsInFlight)
+                {
+                    // A row whose upload is still pending is skipped, so it is never sent twice.
+                    startUpload = uploadsInFlight.Add(i);
+                }
+            }
+
+            if (startUpload)
             {
                 string dataFromPlayerPref = PlayerPrefs.GetString(PlayerPrefsStrings.LOG_ENTRY + i.ToString());
                 string[] columnsFromPlayerPref = dataFromPlayerPref.Split(';');
@@ -286,165 +398,25 @@
                 {
                     string[] keyValue = column.Split(':');
 
-                    // Only pieces with exactly one colon become columns. The empty piece after the
-                    // final ';' is dropped, and so is any column whose value holds a ':'.
                     if (keyValue.Length == 2)
                     {
                         singleRow.Add(keyValue[0], keyValue[1]);
                     }
                 }
 
-                failedToUpload.Add(singleRow);
-
-                PlayerPrefs.DeleteKey(PlayerPrefsStrings.LOG_ENTRY + i.ToString());
-                counter--;
-                PlayerPrefs.SetInt(PlayerPrefsStrings.LOG_LAST_ENTRY_ID, counter);
-                PlayerPrefs.Save();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rewrites PlayerPrefs so it holds exactly the rows in failedToUpload, numbered from 1, and
-    /// then empties the list. Every old entry key up to the stored last id is deleted first, so no
-    /// stale rows remain when the list is shorter.
-    /// </summary>
-    void PutBackPreviousFailedEntries()
-    {
-        int lastId = PlayerPrefs.GetInt(PlayerPrefsStrings.LOG_LAST_ENTRY_ID);
-
-        for (int i = 1; i <= lastId; i++)
-        {
-            string key = PlayerPrefsStrings.LOG_ENTRY + i.ToString();
-            if (PlayerPrefs.HasKey(key))
-            {
-                PlayerPrefs.DeleteKey(key);
-            }
-        }
-
-        PlayerPrefs.SetInt(PlayerPrefsStrings.LOG_LAST_ENTRY_ID, 0);
-        PlayerPrefs.Save();
-
-        lastId = 0;
-
-        // Upload continuations add to the list from other threads, so it is read under its lock.
-        lock (failedToUpload)
-        {
-            // The counter is set to the final count before the rows are written, so
-            // AddANewLogEntry numbers its row right after them.
-            PlayerPrefs.SetInt(PlayerPrefsStrings.LOG_LAST_ENTRY_ID, failedToUpload.Count);
-
-            foreach (Dictionary<string, string> row in failedToUpload)
-            {
-                StringBuilder builder = new StringBuilder();
-                foreach (KeyValuePair<string, string> column in row)
-                {
-                    builder.Append(column.Key + ":" + column.Value + ";");
-                }
-                PlayerPrefs.SetString(PlayerPrefsStrings.LOG_ENTRY + (lastId + 1).ToString(), builder.ToString());
-                lastId++;
-                PlayerPrefs.Save();
-            }
-
-            // Cleared because every row is now in PlayerPrefs and will be read again by UploadAll.
-            failedToUpload.Clear();
-        }
-    }
-
-    void UploadSingleLogEntry(Dictionary<string, string> singleRow)
-    {
-        try
-        {
-            // Upload is attempted only once the config fetch succeeds; when the fetch or the save
-            // fails the row goes back into failedToUpload. The continuations run on other threads,
-            // so each upload has its own object and the shared list is changed under its lock.
-            ParseConfig.GetAsync().ContinueWith(configTask =>
-                {
-                    if (configTask.IsFaulted == false)
-                    {
-                        ParseObject runByRunDataParseObject = new ParseObject("RunByRunData");
-
-                        foreach (KeyValuePair<string, string> column in singleRow)
-                        {
-                            runByRunDataParseObject.Add(column.Key, column.Value);
-                        }
-
-                        runByRunDataParseObject.SaveAsync().ContinueWith(saveTask =>
-                            {
-                                if (saveTask.IsFaulted)
-                                {
-                                    lock (failedToUpload)
-                                    {
-                                        failedToUpload.Add(singleRow);
-                                    }
-                                }
-                            });
-                    }
-                    else
-                    {
-                        lock (failedToUpload)
-                        {
-                            failedToUpload.Add(singleRow);
-                        }
-                    }
-                });
-        }
-        catch (Exception)
-        {
-            // Covers exceptions thrown while starting the config fetch; the row goes back to the
-            // list, so it is stored again on the next Log or on quit.
-            lock (failedToUpload)
-            {
-                failedToUpload.Add(singleRow);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same reading loop as LoadFromPlayerPrefs but hands each row to
-    /// UploadSingleLogEntry. The entry is deleted as soon as its upload is started, so a failed row
-    /// then exists only in failedToUpload until PutBackPreviousFailedEntries writes it back.
-    /// </summary>
-    void UploadAll()
-    {
-        int counter = PlayerPrefs.GetInt(PlayerPrefsStrings.LOG_LAST_ENTRY_ID);
-
-        for (int i = counter; 1 <= i; i--)
-        {
-            Dictionary<string, string> singleRow = new Dictionary<string, string>();
-
-            if (PlayerPrefs.HasKey(PlayerPrefsStrings.LOG_ENTRY + i.ToString()))
-            {
-                string dataFromPlayerPref = PlayerPrefs.GetString(PlayerPrefsStrings.LOG_ENTRY + i.ToString());
-                string[] columnsFromPlayerPref = dataFromPlayerPref.Split(';');
-
-                foreach (string column in columnsFromPlayerPref)
-                {
-                    string[] keyValue = column.Split(':');
-
-                    if (keyValue.Length == 2)
-                    {
-                        singleRow.Add(keyValue[0], keyValue[1]);
-                    }
-                }
-
-                UploadSingleLogEntry(singleRow);
-
-                PlayerPrefs.DeleteKey(PlayerPrefsStrings.LOG_ENTRY + i.ToString());
-                counter--;
-                PlayerPrefs.SetInt(PlayerPrefsStrings.LOG_LAST_ENTRY_ID, counter);
-                PlayerPrefs.Save();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The order matters. Putting failed rows back first sets the counter the new row is numbered
-    /// from, and UploadAll then sends all of them, including the new one.
+                UploadSingleLogEntry(i, singleRow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The order matters. Deleting confirmed rows first lowers the counter the new row is numbered
+    /// from, and UploadAll then sends every stored row without a pending upload, including the new
+    /// one.
     /// </summary>
     public void Log()
     {
-        PutBackPreviousFailedEntries();
+        DeleteConfirmedEntries();
         AddANewLogEntry();
         UploadAll();
     }
@@ -453,11 +425,11 @@
 
 
     /// <summary>
-    /// Stores the rows in failedToUpload at quit time so that Awake reloads them at the next
-    /// launch.
+    /// Every row is already saved when it is added, so quitting only deletes the rows whose upload
+    /// was confirmed, which keeps them from being sent again after the next launch.
     /// </summary>
     void OnApplicationQuit()
     {
-        PutBackPreviousFailedEntries();
+        DeleteConfirmedEntries();
     }
 }
